When the trip weather catalogue refuses its native data, it only says that it is not valid. An unrecognised environment name, a biome mask out of range, two rows that disagree, too many rows and a source that fails halfway all look the same: no rows and a false flag. Every trip is then delayed, and nobody can tell which row to look at. A refused catalogue should say which rule was broken first, in which input, at which row and, where the text is usable, for which key. What is accepted or refused must not change.

The constructor is a strict gate. It walks the environment rows, then the event rows, and leaves at the first thing it dislikes. That strictness is deliberate: a single bad row invalidates everything, because a half-read set of facts must never pass as evidence that a trip is safe. I have no wish to soften it. What bothers me is that each of those exits is a bare return, so all knowledge of why the gate closed is thrown away at the moment it is known.

The consequence shows in the environment check. One condition joins four questions: is this row past the maximum, is its mask bad, is its key malformed, is its name unknown. If any answer is yes, the constructor returns. Afterwards the caller holds an object with empty arrays and Valid false, which is exactly what an incomplete source, a null sequence or an exception during enumeration also produces.

This matters beyond tidiness. The rules that evaluate a trip turn any invalid catalogue into a delay with the InvalidCatalog reason, so one unfamiliar environment name stops all trip advice. That is the right cautious behaviour, but whoever maintains the list of names needs to know which name it was, and today the only route is to step through the constructor with the same data.

I want the refusal to carry a small structured account of itself: the first rule broken, which of the two sequences was being read, the position of the row, and the key of that row. I expose it as Rejection on the catalogue, next to Valid. Since every assignment to it is followed at once by a return, a catalogue that is accepted never touches it, and it keeps its default, whose fault is None.

An alternative would be to throw with a message. That would break the contract that construction yields an object which is merely invalid, and callers rely on testing Valid. Another would be a single explanatory string. It is easier to produce but worse to test against, and it would mix wording into a type that otherwise holds only facts. An enum value with a position lets a caller phrase it however suits the place where it is shown.

I also considered collecting every fault instead of stopping at the first. It sounds more helpful, but the constructor compares each row with the rows already accepted, so carrying on past a bad row means deciding whether that row takes part in later comparisons. Any choice there yields doubtful follow-on faults. Reporting the first one fits the way the loops already work and does not alter how far the input is enumerated.

To name the rule, the joined conditions have to come apart. I move the questions about a single row into two small helpers, one for environments and one for events, which ask the same things in the same order and return a fault or None. The count check stays in the loop and still comes first, so with MaxEnvironmentRows at 256 the 257th row is refused as too many whatever it contains. For events the null test on ForceEnvironment still comes before its length is read, and an empty one is still fine.

Take three environment rows where the third is in Meadows and carries a name outside the known list, say Drizzle. Under the present lines the constructor returns on that row, and the caller learns only that nothing is valid. Under the new ones the outcome is just as invalid, but Rejection reads UnknownEnvironment, Environments, row 3 and key Drizzle. That is enough to decide whether the name belongs in the list or the data is wrong.

Take two otherwise sound events, the first with id e1 and name a, the second with id a and name b. The clash test compares ids with names across rows, so the earlier name equals the later id and the second row is refused, now as before. The new account says EventClash, Events, row 2, key a. I do not report the position of the earlier row: the environment list skips some repeated rows, so its indices are not source positions, and keeping a parallel list for that seems more than the need justifies.

Positions are one-based. That matches the counter, which is incremented before it is compared, and it leaves 0 free to mean that no particular row is involved. Zero is what an incomplete source, a missing sequence and an empty environment set report. For a missing sequence the account still says which one it was; if both are null it names the environments, because those are looked at first.

The key needs some care. A malformed key may be overlong or contain control characters, and copying it into something meant to be displayed would be unkind. So the text is passed on only when it satisfies the same key check the rows must satisfy, and is otherwise empty. The row number still locates the culprit. For events the key is the id, so a bad name or a bad ForceEnvironment is reported under the usable id of its row.

The catch needs the counter and the current sequence, so both have to live outside the try. The counter holds the rows already taken, and an enumerator normally throws while fetching the next one, so the position reported is one higher: a source that yields two environments and then throws gives EnumerationFailed at row 3. If an enumerator throws while being disposed after a rule has already refused a row, the catch replaces that earlier account. I accept this, since such a source is broken in its own right.

Switching the current sequence to events has to happen before the event enumeration begins, right where the counter is reset. Otherwise a source whose event sequence fails at once would be blamed on the environments. The default value of the new struct also deserves a thought: its key field is null there, so the property turns that into an empty string, and readers of a valid catalogue need no null check.

Tests should pin down each fault with its sequence, row and key, and above all the boundaries: exactly 256 environments accepted and one more refused at row 257, a throw on the first event as opposed to the first environment, and a malformed key reported as empty text. They should also check that a sound catalogue reports None, and that every refused one still has Valid false and zero counts. Existing construction, with its rows and the sourceComplete argument, compiles and behaves as it does now, because no signature changes.

@@ -2,7 +2,8 @@
  * Builds an immutable, sorted lookup of weather environment rows and world event rows from native
  * data, and answers single-biome environment queries and event queries against it. The constructor
  * validates every row and rejects conflicting or clashing duplicates. On any failure it leaves
- * both arrays empty with Valid false, so every lookup on that catalogue returns false. Environment
+ * both arrays empty with Valid false, so every lookup on that catalogue returns false, and
+ * Rejection names the first rule broken and the row that broke it, if there is one. Environment
  * keys must also be in a fixed list of known names, and StormName marks a subset of those as
  * storms for the rules.
  */
@@ -50,6 +51,60 @@
 }
 
 /// <summary>
+/// The input sequence a rejection refers to.
+/// </summary>
+public enum TripWeatherRowSet
+{
+    None = 0,
+    Environments,
+    Events,
+}
+
+/// <summary>
+/// The first rule a refused catalogue broke. MalformedKey covers environment keys and event ids.
+/// </summary>
+public enum TripWeatherCatalogFault
+{
+    None = 0,
+    SourceIncomplete,
+    RowsMissing,
+    NoEnvironments,
+    TooManyRows,
+    BiomeMask,
+    MalformedKey,
+    MalformedName,
+    MalformedForceEnvironment,
+    UnknownEnvironment,
+    ConflictingFlags,
+    EventClash,
+    EnumerationFailed,
+}
+
+/// <summary>
+/// Why and where a catalogue was refused. Row is the one-based position in the input sequence, and
+/// 0 when no single row is to blame.
+/// </summary>
+public readonly struct TripWeatherRejection
+{
+    private readonly string key;
+
+    public TripWeatherCatalogFault Fault { get; }
+    public TripWeatherRowSet RowSet { get; }
+    public int Row { get; }
+
+    /// <summary>
+    /// Environment key or event id of the row, or empty when there is none fit to show.
+    /// </summary>
+    public string Key => key ?? "";
+
+    public TripWeatherRejection(TripWeatherCatalogFault fault, TripWeatherRowSet rowSet, int row, string key)
+    {
+        Fault = fault; RowSet = rowSet; Row = row;
+        this.key = key ?? "";
+    }
+}
+
+/// <summary>
 /// Immutable parsed native evidence. A partial, duplicate, oversized, unknown or unsupported domain
 /// is invalid as a whole, because an unknown row is never evidence that a trip is safe.
 /// </summary>
@@ -66,6 +121,12 @@
     private readonly TripWeatherEvent[] events;
 
     public bool Valid { get; }
+
+    /// <summary>
+    /// Explains a refusal; its Fault is None on a valid catalogue. It never makes a refused
+    /// catalogue usable.
+    /// </summary>
+    public TripWeatherRejection Rejection { get; }
     public int EnvironmentCount => environments.Length;
     public int EventCount => events.Length;
 
@@ -78,19 +139,37 @@
         environments = Array.Empty<TripWeatherEnvironment>();
         events = Array.Empty<TripWeatherEvent>();
         // Without a complete source, no catalogue is valid.
-        if (!sourceComplete || environmentRows == null || eventRows == null) return;
+        if (!sourceComplete)
+        {
+            Rejection = Reject(TripWeatherCatalogFault.SourceIncomplete, TripWeatherRowSet.None, 0);
+            return;
+        }
+        if (environmentRows == null || eventRows == null)
+        {
+            Rejection = Reject(TripWeatherCatalogFault.RowsMissing,
+                environmentRows == null ? TripWeatherRowSet.Environments : TripWeatherRowSet.Events, 0);
+            return;
+        }
 
         var env = new List<TripWeatherEnvironment>();
         var evt = new List<TripWeatherEvent>();
+        // Kept outside the try so that a failing enumeration can still say how far it got.
+        TripWeatherRowSet rowSet = TripWeatherRowSet.Environments;
+        int count = 0;
         try
         {
-            int count = 0;
             foreach (TripWeatherEnvironment row in environmentRows)
             {
                 // The count is checked first, so a 257th row fails even when the first 256 were
                 // fine.
-                if (++count > MaxEnvironmentRows || !Mask(row.Biomes) || !Key(row.Key) || !KnownEnvironment(row.Key))
+                TripWeatherCatalogFault fault = ++count > MaxEnvironmentRows
+                    ? TripWeatherCatalogFault.TooManyRows
+                    : EnvironmentFault(row);
+                if (fault != TripWeatherCatalogFault.None)
+                {
+                    Rejection = Reject(fault, rowSet, count, row.Key);
                     return;
+                }
                 bool exists = false;
                 foreach (TripWeatherEnvironment old in env)
                 {
@@ -101,36 +180,53 @@
                     if (old.Key != row.Key || (old.Biomes & row.Biomes) == 0) continue;
                     if (old.Wet != row.Wet || old.Freezing != row.Freezing ||
                         old.Cold != row.Cold || old.AlwaysDark != row.AlwaysDark)
+                    {
+                        Rejection = Reject(TripWeatherCatalogFault.ConflictingFlags, rowSet, count, row.Key);
                         return;
+                    }
                     exists = old.Biomes == row.Biomes;
                 }
                 if (!exists) env.Add(row);
             }
             // An empty environment set is invalid even when the source was complete.
-            if (env.Count == 0) return;
-
+            if (env.Count == 0)
+            {
+                Rejection = Reject(TripWeatherCatalogFault.NoEnvironments, rowSet, 0);
+                return;
+            }
+
+            rowSet = TripWeatherRowSet.Events;
             count = 0;
             foreach (TripWeatherEvent row in eventRows)
             {
                 // ForceEnvironment may be empty, but a non-empty one must pass the key check. It
                 // is not matched against the environment rows.
-                if (++count > MaxEventRows || !Mask(row.Biomes) || !Key(row.Id) || !Key(row.Name) ||
-                    row.ForceEnvironment == null || row.ForceEnvironment.Length > MaxKeyLength ||
-                    (row.ForceEnvironment.Length > 0 && !Key(row.ForceEnvironment)))
+                TripWeatherCatalogFault fault = ++count > MaxEventRows
+                    ? TripWeatherCatalogFault.TooManyRows
+                    : EventFault(row);
+                if (fault != TripWeatherCatalogFault.None)
+                {
+                    Rejection = Reject(fault, rowSet, count, row.Id);
                     return;
+                }
                 // Ids and names share one namespace. A row whose id or name equals any earlier
                 // row's id or name invalidates everything, which lets TryEvent match on either
                 // field without ambiguity.
                 foreach (TripWeatherEvent old in evt)
                     if (old.Id == row.Id || old.Name == row.Name || old.Id == row.Name || old.Name == row.Id)
+                    {
+                        Rejection = Reject(TripWeatherCatalogFault.EventClash, rowSet, count, row.Id);
                         return;
+                    }
                 evt.Add(row);
             }
         }
         catch (Exception)
         {
             // A failing enumeration is treated like an invalid or incomplete source: never keep a
-            // partial native fact domain.
+            // partial native fact domain. The count holds the rows already taken, so the failure is
+            // reported at the next one.
+            Rejection = Reject(TripWeatherCatalogFault.EnumerationFailed, rowSet, count + 1);
             return;
         }
 
@@ -195,6 +291,33 @@
                (biome & ~(TripWeatherBiome.Meadows | TripWeatherBiome.Swamp | TripWeatherBiome.Mountain |
                           TripWeatherBiome.BlackForest | TripWeatherBiome.Plains | TripWeatherBiome.AshLands |
                           TripWeatherBiome.DeepNorth | TripWeatherBiome.Ocean | TripWeatherBiome.Mistlands)) == 0;
+    }
+
+    private static TripWeatherCatalogFault EnvironmentFault(TripWeatherEnvironment row)
+    {
+        if (!Mask(row.Biomes)) return TripWeatherCatalogFault.BiomeMask;
+        if (!Key(row.Key)) return TripWeatherCatalogFault.MalformedKey;
+        return KnownEnvironment(row.Key)
+            ? TripWeatherCatalogFault.None
+            : TripWeatherCatalogFault.UnknownEnvironment;
+    }
+
+    private static TripWeatherCatalogFault EventFault(TripWeatherEvent row)
+    {
+        if (!Mask(row.Biomes)) return TripWeatherCatalogFault.BiomeMask;
+        if (!Key(row.Id)) return TripWeatherCatalogFault.MalformedKey;
+        if (!Key(row.Name)) return TripWeatherCatalogFault.MalformedName;
+        if (row.ForceEnvironment == null || row.ForceEnvironment.Length > MaxKeyLength ||
+            (row.ForceEnvironment.Length > 0 && !Key(row.ForceEnvironment)))
+            return TripWeatherCatalogFault.MalformedForceEnvironment;
+        return TripWeatherCatalogFault.None;
+    }
+
+    private static TripWeatherRejection Reject(
+        TripWeatherCatalogFault fault, TripWeatherRowSet rowSet, int row, string key = "")
+    {
+        // Text that fails the key check may be overlong or unprintable, so it is not passed on.
+        return new TripWeatherRejection(fault, rowSet, row, Key(key) ? key : "");
     }
 
     private static bool Key(string text)
